When a mod is downloaded, its thumbnail and screenshots are fetched strictly one after another. A mod with many screenshots therefore keeps the user waiting for the sum of all those requests, even though the images do not depend on each other. Fetch a mod's images several at a time, with a small fixed ceiling per mod so one mod cannot flood the connection. File names, the order of screenshots in the result, the gaps left by failures and the thumbnail warning text must stay as they are. If one image download throws, the others may finish before the exception surfaces.

The image step awaits every fetch before it starts the next. The thumbnail goes first through `_fileDownloader.PerformDownload`, and only when that has come back does the `foreach` over `ScreenshotUrls` begin, again with one await per pass. Nothing in a screenshot depends on the thumbnail or on another screenshot, since each has its own URL and its own target file under `metadataFolder`. The waiting is purely an effect of how the loop is written.

The cost grows with the number of images. If I take a mod with a thumbnail and five screenshots and assume, just for arithmetic, that each request takes one second, the present lines need about six seconds. With four fetches allowed at once, the first four finish after one second and the remaining two after another, so the same mod needs about two. The real gain depends on the server and on how many connections the downloader is willing to open, so I treat that as the shape of the improvement and not as a promise.

The delicate part is that the present loop does two jobs at once: it decides the file names and it performs the downloads. The name comes from `index`, which advances only for absolute URLs and does so before the fetch. If I simply started the fetches in parallel and added names as they completed, the list in the result would follow network timing. So I want naming separated from fetching: `PlanImages` walks the metadata once and produces a list of planned images with URL, file name and a thumbnail flag, before any request goes out.

That keeps the numbering rule intact. Take three absolute screenshot URLs whose paths end in .jpg, where the second download fails. Today the files are named screenshot_0.jpg, screenshot_1.jpg and screenshot_2.jpg, and the result lists the first and the third. Under the new lines the plan holds the same three names, the second outcome is unsuccessful, and the result again lists screenshot_0.jpg and screenshot_2.jpg. Put a relative URL in front of those three and it is skipped without using up a number, in both versions.

Order in the result comes from `Task.WhenAll`, which returns its results in the order of the tasks it was given and not in the order they finish. I add the tasks in plan order, so `outcomes[i]` belongs to `images[i]`. The loop that fills `ThumbnailFilename` and `ScreenshotsFilenames` then runs on a single flow after everything is done. That also means no two downloads ever touch the `DownloadResult` at the same moment, so its list needs no lock.

I do want a ceiling. Starting everything at once would be the shortest code, but a mod with thirty screenshots would then open thirty requests in one go, which is unkind to the server and to a weak connection. A `SemaphoreSlim` with `MaxConcurrentImageDownloads` slots is the plain tool for this. Four is a judgement: enough to remove most of the waiting for a typical handful of screenshots, small enough to stay modest. Fetching in fixed batches of four would be a little simpler, yet one slow image would then hold up the whole next batch, while a semaphore hands a free slot on at once.

The next question is whether the ceiling should belong to one call or to the whole service. The service is registered as a singleton, so a semaphore held in a field would be shared by every mod being downloaded. That sounds tidy, but today separate mods do not wait for each other's images at all, and with ten mods in flight a shared limit of four would make them slower than they are now. Creating the semaphore per call means each mod only ever gets faster in this respect. The price is that several mods together can exceed four requests, and the comment on the constant says that the limit is per mod.

Disposal of the semaphore needs care. The `using` block must not end while a download still has to release its slot. `Task.WhenAll` completes only after every task has completed, including when some of them fault, so leaving the block is safe on both paths. The release sits in a `finally`, so a throwing download does not starve the ones still waiting. The tasks themselves come from an async method, so an exception inside the fetch lands in the task and does not break out of the loop that starts them.

Exceptions are the one place where behaviour shifts a little. An unsuccessful `Result` is handled just as before, but if `PerformDownload` throws, the present code leaves at once and never starts the later images. In the new form the remaining images still run to their end, and then the await on `WhenAll` rethrows the exception. The caller sees the original exception either way, only later, and a few more files may be on disk. Cancelling the others would need a cancellation path into the downloader, and I see no sign of one in the way it is called here.

The thumbnail warning keeps its text, its level and its condition. It is now written once all images have come back and not straight after the thumbnail, which I think is acceptable for a diagnostic line. Failed screenshots are silent today, and I leave them silent. Adding a message there may be useful some day, but it is a separate decision and has nothing to do with the waiting time.

The main assumption is that the file downloader tolerates overlapping calls. Since the service is shared across the program, two mods downloading together probably overlap on it already, but that should be checked in the implementation, along with the creation of the metadata folder when several images arrive at it first. Each image also gets its own `FlowData` built from the caller's, so that concurrent fetches do not pass one instance around. I expect that constructor to be a cheap copy that still ties the log lines together, and that is worth confirming too.

Threading does not get stranger than it is. The present code already uses `ConfigureAwait(false)` on every image await, so later screenshots may already start on a pool thread. With the semaphore, the first four fetches start directly on the calling flow, and the ones that wait for a slot resume without the captured context, just as the later screenshots do now.

I considered going further and starting the images while the content is still being installed. That would hide the image time almost entirely, but a failed install deletes the folder, and the images live in a subfolder of it. A late image could then recreate a folder that has just been cleaned up. So the images keep waiting for the content, and I say so beside the call, because once they run side by side the next reader may well be tempted by the same idea.

Tests should use a fake downloader whose tasks are completed by hand. One should hand over six images, see exactly four calls pending, complete one and see the fifth arrive. Another should complete screenshots in reverse and still find the names in URL order. A third should fail the middle of three and expect the gap in the numbering, and a fourth should fail the thumbnail and expect a successful result, no thumbnail name and the warning. Last, metadata with no usable URLs should give a successful result without a single call, and a throwing download should surface its exception only once the others are finished.

@@ -3,15 +3,16 @@
  * DownloadResult. Download and DownloadToWip only work out the target folder, then share
  * DownloadInto, which publishes started, failed or completed events around two steps. First,
  * DownloadContent fetches the repository metadata through the executor and installs the requested
- * version into the folder. Then DownloadAllImages saves the thumbnail and screenshots under the
- * folder's metadata subfolder. A content failure deletes the folder and ends the flow, while image
- * failures never fail it; GetRequiredInstallSize uses the same repository metadata to ask the
- * executor for a patch size instead of installing.
+ * version into the folder. Then DownloadAllImages saves the thumbnail and screenshots, several at
+ * once, under the folder's metadata subfolder. A content failure deletes the folder and ends the
+ * flow, while image failures never fail it; GetRequiredInstallSize uses the same repository
+ * metadata to ask the executor for a patch size instead of installing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts;
 using PRILALIO.SDK.Contracts.Attributes;
@@ -54,6 +55,12 @@
         private readonly IInternalEventHub _eventHub;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// How many images of one mod are fetched at the same time; the limit is per mod, so mods
+        /// downloaded together do not wait for each other's images.
+        /// </summary>
+        private const int MaxConcurrentImageDownloads = 4;
+
         [Preserve]
         public ModsDownloaderService(IExecutor executor, IFileDownloader fileDownloader, IPathFactory pathFactory, IFileIO fileIo,
             IInternalEventHub eventHub = null, ILogger logger = null)
@@ -99,40 +106,27 @@
             // Images go into the metadata subfolder of the mod folder, and the file names returned
             // in the result are relative to that subfolder.
             string metadataFolder = Path.Combine(modFolderPath, Constants.MetadataFolderName);
-            // A missing or relative thumbnail URL is skipped silently, and a failed download is
-            // only logged as a warning, so the result stays successful with no thumbnail file
-            // name.
-            if (IsAbsoluteUrl(modDownloadMetadata.ThumbnailUrl))
-            {
-                string fileName = "thumbnail" + Extension(modDownloadMetadata.ThumbnailUrl);
-                Result thumbnail = await _fileDownloader.PerformDownload(modDownloadMetadata.ThumbnailUrl, Path.Combine(metadataFolder, fileName), null, fd).ConfigureAwait(false);
-                if (thumbnail.Success)
-                {
-                    result.ThumbnailFilename = fileName;
+            List<PlannedImage> images = PlanImages(modDownloadMetadata);
+            Result[] outcomes = await DownloadImages(images, metadataFolder, fd).ConfigureAwait(false);
+            // The outcomes are in planned order, whichever download finished first. A failed
+            // thumbnail is only logged as a warning and a failed screenshot is left out, so the
+            // result stays successful either way.
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (!outcomes[i].Success)
+                {
+                    if (images[i].IsThumbnail)
+                    {
+                        _logger?.Log("Thumbnail of mod " + modDownloadMetadata.ModId + " not downloaded: " + outcomes[i].Error?.Details, LogLevel.L2_Warning, fd);
+                    }
+                }
+                else if (images[i].IsThumbnail)
+                {
+                    result.ThumbnailFilename = images[i].FileName;
                 }
                 else
                 {
-                    _logger?.Log("Thumbnail of mod " + modDownloadMetadata.ModId + " not downloaded: " + thumbnail.Error?.Details, LogLevel.L2_Warning, fd);
-                }
-            }
-
-            // The index advances only for absolute URLs and before the download, so a failed
-            // screenshot leaves a gap: for three absolute URLs where the second fails, the result
-            // lists screenshot_0 and screenshot_2.
-            int index = 0;
-            foreach (string url in modDownloadMetadata.ScreenshotUrls ?? new List<string>())
-            {
-                if (!IsAbsoluteUrl(url))
-                {
-                    continue;
-                }
-
-                string fileName = "screenshot_" + index.ToString(CultureInfo.InvariantCulture) + Extension(url);
-                index++;
-                Result screenshot = await _fileDownloader.PerformDownload(url, Path.Combine(metadataFolder, fileName), null, fd).ConfigureAwait(false);
-                if (screenshot.Success)
-                {
-                    result.ScreenshotsFilenames.Add(fileName);
+                    result.ScreenshotsFilenames.Add(images[i].FileName);
                 }
             }
 
@@ -221,6 +215,8 @@
                 return content.CastTo<DownloadResult>();
             }
 
+            // The images wait for the installed content although they run side by side, because a
+            // failed install deletes the folder they are saved in.
             // Image downloads get no progress controller and cannot turn the result into a
             // failure; the content folder is then set on whatever image result comes back.
             DownloadResult result = await DownloadAllImages(modDownloadMetadata, folder, null, fd).ConfigureAwait(false);
@@ -237,6 +233,74 @@
             return modId.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Lists the images to fetch, the thumbnail first and then the screenshots in URL order.
+        /// The file names are settled here, before any download starts, so they never depend on
+        /// which download finishes first.
+        /// </summary>
+        private static List<PlannedImage> PlanImages(ModDownloadMetadata modDownloadMetadata)
+        {
+            var images = new List<PlannedImage>();
+            // A missing or relative URL is skipped silently, here and for the screenshots.
+            if (IsAbsoluteUrl(modDownloadMetadata.ThumbnailUrl))
+            {
+                string fileName = "thumbnail" + Extension(modDownloadMetadata.ThumbnailUrl);
+                images.Add(new PlannedImage { Url = modDownloadMetadata.ThumbnailUrl, FileName = fileName, IsThumbnail = true });
+            }
+
+            // The index advances for every absolute URL, whatever becomes of its download, so a
+            // failed screenshot leaves a gap: for three absolute URLs where the second fails, the
+            // result lists screenshot_0 and screenshot_2.
+            int index = 0;
+            foreach (string url in modDownloadMetadata.ScreenshotUrls ?? new List<string>())
+            {
+                if (!IsAbsoluteUrl(url))
+                {
+                    continue;
+                }
+
+                string fileName = "screenshot_" + index.ToString(CultureInfo.InvariantCulture) + Extension(url);
+                index++;
+                images.Add(new PlannedImage { Url = url, FileName = fileName });
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Fetches the planned images, at most MaxConcurrentImageDownloads at a time, and returns
+        /// one outcome per image in the order of the list.
+        /// </summary>
+        private async Task<Result[]> DownloadImages(List<PlannedImage> images, string metadataFolder, FlowData flowData)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentImageDownloads))
+            {
+                var downloads = new List<Task<Result>>();
+                foreach (PlannedImage image in images)
+                {
+                    downloads.Add(DownloadImage(image, metadataFolder, slots, flowData));
+                }
+
+                // WhenAll ends only after every download has, even when one throws, so the
+                // semaphore is not disposed while a download still has to release its slot.
+                return await Task.WhenAll(downloads).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<Result> DownloadImage(PlannedImage image, string metadataFolder, SemaphoreSlim slots, FlowData flowData)
+        {
+            var fd = new FlowData(flowData);
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await _fileDownloader.PerformDownload(image.Url, Path.Combine(metadataFolder, image.FileName), null, fd).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         private static bool IsAbsoluteUrl(string url)
         {
             // Both checks must pass before Extension builds a Uri from the string, since the Uri
@@ -264,5 +328,15 @@
         {
             return new T { Success = false, Error = new Error(error, details) };
         }
+
+        /// <summary>
+        /// One image to fetch and its file name, relative to the metadata subfolder.
+        /// </summary>
+        private sealed class PlannedImage
+        {
+            public string Url { get; set; }
+            public string FileName { get; set; }
+            public bool IsThumbnail { get; set; }
+        }
     }
 }
